A transfer request's outcome comes out only as the last value the coroutine yields. That suits code stepping it by hand, but a caller running it through StartCoroutine never sees that value and has to work the outcome out again from the raw response. Let such callers optionally be told the final result directly, once the request has ended. Existing calls should behave exactly as they do now.

StartRequest ends with yield return result, and that is the only place where the finished RequestResult leaves the method. Whoever drives the enumerator by hand can read Current after the last step. Under StartCoroutine it is Unity that reads Current: a boxed enum is no yield instruction, so Unity waits a frame and throws the value away. The calling script holds a Coroutine, which carries no result. Its only other source is apiCallback, which gets the raw response, so the caller would have to repeat the check of the JSON body that the request already makes.

I want an optional resultCallback that takes a RequestResult. An IEnumerator method cannot have out or ref parameters, so a delegate is the natural way out, and apiCallback already sets that pattern in the same signature. Changing apiCallback to carry the enum as well would break every lambda written against Action<ApiResponseInfo>. Holding the last result in a static field would let two overlapping requests overwrite each other. The new parameter goes last, after getData, with a null default, so positional and named calls keep compiling and keep their meaning.

The call belongs just before the final yield, after the stepping of the request is over. There result is settled, and apiCallback has already run if it was going to run at all. Calling from inside the response handler would miss the case where the handler never runs, which is exactly when a caller needs to hear ConnectError. The final yield stays, because hand-stepping code depends on it. One limit remains: if the coroutine is stopped early, or an exception escapes while the request is handled, the new callback is not reached. The same is true of the final yield today, so I describe the callback as running when the request has ended and promise no more.

Take a Get whose successful response carries a false status, which the request maps to ParamError. Run through StartCoroutine today, the caller sees only the raw response and ParamError is lost in the last yield. With a resultCallback passed, the same run hands it ParamError once, and then yields ParamError as before. Take next a request that gets no successful response, stepped by hand with no new argument: Current ends as ConnectError both before and after, since the null check skips the call.

The comment at the top of the file explains how callers get the result, so it has to mention the second route, and StartRequest deserves a summary that sets the two callbacks apart. A test should pin down that resultCallback fires exactly once per completed request, that it comes after apiCallback, that its value equals the last Current, and that it reports ConnectError when the request fails. A call without the argument should still yield the same final value.

@@ -2,7 +2,8 @@
  * Runs one account-transfer request as a coroutine. It adds device info, the transfer id,
  * password, action and old id to the post data, sends it through VCHttpWebRequest, and on a
  * successful response checks the JSON body. The last value the coroutine yields is the
- * RequestResult, so a caller stepping it by hand reads Current after the final step, while
+ * RequestResult, so a caller stepping it by hand reads Current after the final step, and
+ * resultCallback gets the same value for a caller that uses StartCoroutine, while
  * apiCallback receives the raw response in every case where the callback runs. A successful Get
  * writes the transferred account keys into permanent storage.
  */
@@ -32,13 +33,26 @@
             ConnectError = 2,
         }
 
+        /// <summary>
+        /// Sends one transfer request and yields its RequestResult as the last value.
+        /// </summary>
+        /// <param name="apiCallback">
+        /// Receives the raw response, whether or not the server accepted the transfer.
+        /// </param>
+        /// <param name="resultCallback">
+        /// Receives the same RequestResult that is yielded last, once the request has ended and
+        /// after apiCallback: ParamError when a successful response carries a false status,
+        /// ConnectError when no successful response arrived. Use it with StartCoroutine, where
+        /// the yielded value cannot be read.
+        /// </param>
         public static IEnumerator StartRequest(
             string transferId, 
             string password, 
             RequestAction action, 
             Action<ApiResponseInfo> apiCallback = null,
             Dictionary<string, object> postData = null,
-            Dictionary<string, object> getData = null
+            Dictionary<string, object> getData = null,
+            Action<RequestResult> resultCallback = null
         )
         {
             if (postData == null)
@@ -79,6 +93,14 @@
                 yield return null;
             }
 
+            // Called here and not in the response handler, so that a request whose handler never
+            // ran is still reported as ConnectError.
+            if (resultCallback != null)
+            {
+                resultCallback(result);
+            }
+
+            // Still yielded last for callers that step the enumerator and read Current.
             yield return result;
         }
 
